A plainly constructed ScanSettings does not start at the default resolution. Every other option begins at its default, but Resolution begins from zero and reads back as whatever the clamp makes of that, so new ScanSettings() and ScanSettings.Default can disagree on that one value. Code that builds settings and sets only a few options then silently carries a resolution nobody chose.

A new instance should hold the same values as Default for every option, including Resolution. Explicitly assigned resolutions, clamping, cloning and what Default returns must stay as they are.

The trouble sits in the backing field for Resolution. It is declared without an initial value, so it starts at zero, and its own comment admits that this zero reads back as a clamped value. The clamp keeps the number legal, but it cannot know that nobody picked it. An instance whose resolution was never assigned therefore looks like one where somebody deliberately asked for the value the clamp gives for zero, probably the lowest allowed resolution.

The neighbouring options do not behave this way. Illumination, InputSize, ManualResolution, ALE and ScanAs16Bit all carry their default at the declaration, and so does the exposuresPerLine field. The comment on that field even spells out the exception: it is initialized to the default, unlike resolution, whose default is supplied only through the Default property. That describes the inconsistency accurately, but I see no reason for it that would make it worth keeping.

Take new ScanSettings() as the first example. At present the field holds 0, and reading Resolution gives the clamped form of 0. ScanSettings.Default assigns SettingsHelper.ResolutionDefault and so reads back the clamped form of that. Unless the default happens to equal what the clamp makes of zero, the two objects differ in Resolution while matching everywhere else. With the field starting at SettingsHelper.ResolutionDefault, both read the same number, whatever the limits are.

The second example is an object that sets its resolution explicitly, such as new ScanSettings { Resolution = 20000, ExposuresPerLine = 0 }, which the data layer tests construct. The setter overwrites the field in either case, so Resolution is the clamped form of 20000 both now and afterwards, and the exposure count is the clamped form of 0 both times. Only an instance that leaves Resolution alone sees a difference, and that is exactly the case that is wrong.

The smallest fix is the initializer on the field, and that is the heart of it. Making the getter treat zero as "not set" and substitute the default would be worse: zero would gain a second meaning, and an explicit assignment could be confused with no assignment if the clamp ever allowed zero. Telling callers to start from Default instead of calling the constructor would leave the trap in place for the next person who writes a plain object initializer.

I also want to remove the reason the gap could exist at all. Default repeats the full list of options with their defaults, so each default is written twice, and the resolution was forgotten in one of the two places without anything looking broken. Once every option carries its default where it is declared, the list in Default adds nothing, and Default can simply return a new instance. It assigns the same SettingsHelper constants and the same nested defaults that the declarations use, so its result does not change. It must remain an expression that builds a fresh object on each access, because TaskSettings takes it as a starting value and an object shared between tasks would let one task's edits leak into another.

Clone is a different matter, and I leave its assignments alone. It has to name each option, because it begins from a new instance and then copies the values over. Anything missing from that list would quietly come out at its default instead of the source's value. With defaults now living only in the declarations, somebody adding an option may well think the declaration is enough, so a short remark on Clone saying otherwise is worthwhile. Its results are untouched: it assigns Resolution explicitly, so the new starting value never survives into a clone.

The one thing a caller can notice is the starting resolution of an instance that never had it assigned. If saved settings are loaded by constructing this class and filling in the properties present, a file without a resolution entry would probably come up at the default instead of the clamped zero. That is the better outcome, and entries that do carry a resolution still go through the setter. Nothing about names or types changes, so stored data keeps its shape.

Several comments become false and need to follow. The one on the resolution field must stop speaking of a zero default, and the one on exposuresPerLine must drop its contrast with resolution. The opening comment of the file should state the rule that now holds: options start at their defaults where they are declared, so a plain new instance and Default agree.

A test should compare new ScanSettings().Resolution with ScanSettings.Default.Resolution, and then check that PresetEquals holds between the two whole objects, which guards the other options as well. Two reads of Default should return distinct instances. The existing case with 20000 already exercises an explicitly assigned value and should keep passing without modification.

@@ -1,9 +1,10 @@
 /*
  * Capture-side options of a scan task: illumination, input size, resolution, speed limit, ALE, bit
- * depth and exposures per line. Clone deep-copies the nested illumination and input size objects
- * and copies the rest, so edits to a clone leave the original untouched. The Equals methods split
- * comparison into groups, and PresetEquals requires every group, plus the nested objects' own
- * PresetEquals, to match.
+ * depth and exposures per line. Every option starts at its default where it is declared, so a
+ * plain new instance and Default hold the same values. Clone deep-copies the nested illumination
+ * and input size objects and copies the rest, so edits to a clone leave the original untouched.
+ * The Equals methods split comparison into groups, and PresetEquals requires every group, plus the
+ * nested objects' own PresetEquals, to match.
  */
 using GALRETIA_Errors;
 using GS.GUI.Viewer.OverlayPanelConfigurations;
@@ -20,9 +21,10 @@
         public InputSizeSettings InputSize { get; set; } = InputSizeSettings.Default;
         /// <summary>
         /// Backing field for Resolution; like exposuresPerLine it is clamped on both read and
-        /// write, so even its zero default reads back as a clamped value.
+        /// write. It starts at the default rather than at zero, because a clamped zero would look
+        /// like a resolution that somebody chose.
         /// </summary>
-        private int resolution;
+        private int resolution = SettingsHelper.ResolutionDefault;
 
         public bool ManualResolution { get; set; } = SettingsHelper.ManualResolutionDefault;
         public int Resolution
@@ -34,8 +36,8 @@
         public bool ALE { get; set; } = SettingsHelper.AleDefault;
         public bool ScanAs16Bit { get; set; } = SettingsHelper.ScanAs16BitDefault;
         /// <summary>
-        /// Initialized to the default rather than left at zero, unlike resolution, whose default is
-        /// supplied only through the Default property.
+        /// Backing field for ExposuresPerLine; initialized to the default rather than left at zero,
+        /// for the same reason as resolution.
         /// </summary>
         private int exposuresPerLine = SettingsHelper.ExposuresPerLineDefault;
         public int ExposuresPerLine
@@ -44,18 +46,17 @@
             set => exposuresPerLine = SettingsHelper.ClampExposuresPerLine(value);
         }
 
-        public static ScanSettings Default => new()
-        {
-            Illumination = IlluminationSettings.Default,
-            ManualResolution = SettingsHelper.ManualResolutionDefault,
-            Resolution = SettingsHelper.ResolutionDefault,
-            InputSize = InputSizeSettings.Default,
-            SpeedLimit = SettingsHelper.SpeedLimitDefault,
-            ALE = SettingsHelper.AleDefault,
-            ScanAs16Bit = SettingsHelper.ScanAs16BitDefault,
-            ExposuresPerLine = SettingsHelper.ExposuresPerLineDefault
-        };
+        /// <summary>
+        /// The defaults live only in the declarations above, so this cannot drift away from what
+        /// a plain new instance holds. Each access builds a fresh instance, which the caller may
+        /// edit without affecting anyone else.
+        /// </summary>
+        public static ScanSettings Default => new();
 
+        /// <summary>
+        /// Every option has to be assigned here: one that is left out does not fail, it silently
+        /// comes out at its default instead of the value held by this instance.
+        /// </summary>
         public ScanSettings Clone() => new()
         {
             Illumination = Illumination.Clone(),
